If an assembly contains a player controller class with no public parameterless constructor, or one whose constructor throws, scanning that assembly stops with an exception. Controllers that come after it are never registered. A class that cannot be built should be refused with a warning like other unusable types, and the scan should continue.

Register builds a throwaway instance with Activator.CreateInstance to read the controller's Type id. Abstract types are filtered out first, and a non-controller instance turns into null through the as cast. Both cases lead to the "Unable to create instance" warning and return false. A concrete subclass is handled differently. If it only has constructors with parameters, CreateInstance throws MissingMethodException. If its constructor throws, CreateInstance throws TargetInvocationException. Neither is caught, so the exception leaves Register and also leaves the foreach in RegisterFromAssembly. Every type after the bad one is silently skipped. Example: an assembly where GetTypes yields A, whose constructor takes an int, and then B, with Type 5. Today Register(A) throws, nothing for 5 is ever stored, and Create(5) later logs "No player controller found with type 5". After the fix, A gets a warning carrying the exception message, Register(A) returns false, and B is stored under 5.

I could wrap the loop in RegisterFromAssembly instead. But Register is public and is called directly from ksReactor, whose result is its bool. That caller should also get false rather than an exception, which matches how abstract types already behave. So the guard belongs around the CreateInstance call in Register. I also skip open generic definitions by checking ContainsGenericParameters next to IsAbstract. They can never be instantiated, and treating them like abstract types gives the same plain warning without relying on an ArgumentException.

I catch Exception broadly because the instantiation can fail several ways: missing constructor, inaccessible constructor, or an exception thrown by user constructor code. All of them mean the same thing here: this type cannot be registered. The warning appends e.Message so the cause is visible. The comment in Register that says CreateInstance throws becomes false and needs rewriting. The note in RegisterFromAssembly should say that unconstructible subclasses are skipped too.

A test should pin down three things. First, a subclass with only a parameterized constructor makes Register return false without throwing. Second, a subclass whose constructor throws does the same. Third, a valid controller placed after either one in the same assembly is still registered and can be built by Create.

@@ -24,8 +24,9 @@
 
         public void RegisterFromAssembly(Assembly assembly)
         {
-            // Only subclasses are found; ksPlayerController itself is skipped, and abstract
-            // subclasses are refused in Register with a warning.
+            // Only subclasses are found; ksPlayerController itself is skipped. Abstract, open
+            // generic and otherwise unconstructible subclasses are refused in Register with a
+            // warning, and the scan continues with the remaining types.
             IEnumerable<Type> types = from type in assembly.GetTypes() where type.IsSubclassOf(typeof(ksPlayerController)) select type;
 
             foreach (Type it in types)
@@ -36,10 +37,22 @@
 
         public bool Register(Type type)
         {
-            // Abstract types and types that are not ksPlayerController yield null here and are
-            // refused with a warning; Activator.CreateInstance throws if the type has no public
-            // parameterless constructor.
-            ksPlayerController controller = type.IsAbstract ? null : Activator.CreateInstance(type) as ksPlayerController;
+            // Abstract types, open generic types and types that are not ksPlayerController yield
+            // null here and are refused with a warning. Types without a public parameterless
+            // constructor, or whose constructor throws, are refused with a warning as well.
+            ksPlayerController controller = null;
+            if (!type.IsAbstract && !type.ContainsGenericParameters)
+            {
+                try
+                {
+                    controller = Activator.CreateInstance(type) as ksPlayerController;
+                }
+                catch (Exception e)
+                {
+                    ksLog.Warning(this, "Unable to create instance of " + type + " to register: " + e.Message);
+                    return false;
+                }
+            }
 
             if (controller == null)
             {
